A single rejected write request or a single failed reply currently ends a file transfer: speed mode is closed, Step_Fail is reported, and the user has to send the whole file again. One brief disturbance on the line should not cost a complete update. The step should recover by sending the affected chunk again after a short pause, a limited number of times per chunk and per file, and report Step_Fail once when that does not help. If every chunk goes to the same device address, a failed reply must still fail immediately, since a repeat could write data twice. It is acceptable that failure is reported later than today.

The step sends a file as a chain: one chunk goes out, its reply arrives, and the next chunk follows. Two places can break this chain. SendRequestWriteData can return false, and the reply handler can find through CommonStepMethod.IsTimeOut that the reply is bad. Both places react in the same way today: they call EnsureSpeedClosed, report Step_Fail and stop.

That reaction is too strict for a long chain. A file of a few hundred kilobytes in small chunks needs well over a thousand round trips, and each one must succeed at the first attempt. One lost reply near the end discards everything already acknowledged, and the device is probably left with a half-written file until someone starts over.

The state needed for recovery already exists. CurrntSendLen and Address on the SendFilePack move forward only in SendNextFileData, and that method runs only after a good reply. When a chunk fails, the pack therefore still describes exactly that chunk. Sending it again means building a request from the unchanged pack, so no extra bookkeeping of offsets is needed.

Take a chunk size of 256 and a start address of 0x1000, and suppose the second chunk fails. At that moment CurrntSendLen is 256 and Address is 0x1100. Under the present lines the handler reports Step_Fail and the first 256 bytes were sent for nothing. Under the new lines the offset stays at 256, the step waits 200 ms, and the same bytes go to 0x1100 again. If that reply is good, SendNextFileData moves on to offset 512 and address 0x1200 as usual.

The alternative would be to let the callers restart the step on failure. Both places that create a FileDataSendStep do so with a plain new, and a fresh step knows nothing of the offset already reached, so it would begin at the first byte. The step itself is the only object that knows which chunk is open, so the recovery belongs here. The constructor and StartUpdateStep keep their signatures.

The two kinds of failure are not equally safe to repeat. When SendRequestWriteData returns false, I take it that the request was never sent, so another attempt cannot write anything twice. When a reply is bad or missing, the device may well have stored the chunk and only the answer was lost. With an advancing address this is harmless in principle, because the repeat puts the same bytes in the same place.

It is not harmless when _IsFileAddrNoIncrease is true. Every chunk then goes to one address, and the device probably appends whatever arrives there. A repeat after a lost reply could insert the chunk twice and shift the rest of the file, which is worse than an honest failure. In that mode a failed reply therefore keeps today's immediate Step_Fail, while a rejected send may still be repeated. Whether every device accepts a second write to an ordinary address that it has just programmed should still be checked on hardware.

The number of repeats has to be bounded, because an unplugged device never answers. I allow three resends per chunk, so a chunk goes out at most four times, and both kinds of failure draw on the same count. There is also a limit of twenty resends for the whole file. Without it, a very poor line could need three resends on every chunk and the transfer would crawl on for a very long time instead of failing. If six chunks each use three resends, eighteen are spent, and the seventh bad chunk gets only two more.

The per-chunk count returns to zero in SendNextFileData, at the point where the offset moves forward, so each new chunk starts with its full allowance. The per-file count is reset only in StartUpdateStep, together with the per-chunk count. This keeps an instance usable if someone starts it a second time.

The pause between attempts also needs some care. The existing code already sleeps 900 ms after the first chunk for one device type, and its comment says that the board needs this. If the first reply fails, the board may be busy for the same reason, so a first chunk that is repeated after a failed reply waits 900 ms as well. I apply this to all device types, because it costs little and occurs only on an error. Every other repeat waits 200 ms. The literal 900 becomes a constant that both places use.

These sleeps block the thread that runs them. In the reply handler this is already the practice. A rejected first chunk is new in this respect, because its repeats run inside StartUpdateStep. There the short pause applies, so three repeats add at most 600 ms to the call. That is why a rejected send does not use the long pause, and it also has no need for it, since the device has received nothing.

Each attempt should use a new PackageRequestWriteData. The request object carries PackResult, CommResult and AckCode, and reusing one that already holds a failed result would invite confusion. I therefore split the present SendFileData: one method builds the request from the pack, and the other sends it and loops while it is rejected. The loop touches no shared state after a successful send, which matters because the reply may arrive on another thread before the call returns.

Speed mode must remain open while a chunk is being repeated, because the transfer is still running. EnsureSpeedClosed therefore moves together with the Step_Fail notification into one method, which is called only when recovery is refused or exhausted. Every failure path in the chain returns right after it, so the callback receives Step_Fail once. Progress is reported only after a good reply, so a repeated chunk does not count twice.

Tests with a fake proxy should pin down several cases. One bad reply followed by good ones should end in Step_Complete, with the repeated request carrying the same address and the same bytes. Four bad replies in a row for one chunk should give exactly one Step_Fail and one call that closes speed mode. With a fixed address, one bad reply should fail without a second request, while one rejected send should recover. A last case should spread failures over seven chunks and confirm that the file limit stops the transfer. I also rely on the proxy completing each request only once; a late second reply to an old request would advance the offset wrongly, so that should be confirmed in the proxy.

@@ -4,8 +4,10 @@
  * SendFilePack holding offset, address and tag, may switch a sender into speed mode and picks a
  * chunk size, then sends the first chunk. CompeletSendDataReplyEvent reports progress and calls
  * SendNextFileData, which advances offset and address and sends again, until the chunk tagged
- * File_Send_End is acknowledged. A rejected send or a timed-out reply closes speed mode and
- * reports Step_Fail.
+ * File_Send_End is acknowledged. A rejected send or a failed reply leaves offset and address
+ * unchanged, and the same chunk is sent again after a pause, within a limit per chunk and per
+ * file. Once the limit is reached, or when a reply fails while all chunks go to one fixed address,
+ * speed mode is closed and Step_Fail is reported.
  */
 using System;
 using SyveTra.GigabitSystem.ProtocolEnum;
@@ -17,8 +19,8 @@
     public class FileDataSendStep : UpdateStepBase
     {
         /// <summary>
-        /// The reply handler branches on these tags: a File_Send reply leads to the next chunk, and
-        /// a File_Send_End reply finishes the step.
+        /// Once a chunk is acknowledged, the reply handler branches on these tags: a File_Send reply
+        /// leads to the next chunk, and a File_Send_End reply finishes the step.
         /// </summary>
         private readonly string FILE_SEND = "File_Send";
         private readonly string FILE_SEND_END = "File_Send_End";
@@ -35,6 +37,34 @@
         /// moving forward by the chunk size.
         /// </summary>
         private bool _IsFileAddrNoIncrease = false;
+
+        /// <summary>
+        /// How many times one chunk may be sent again before the step fails. Rejected sends and
+        /// failed replies count together.
+        /// </summary>
+        private const int MAX_CHUNK_RESEND = 3;
+        /// <summary>
+        /// How many resends the whole file may use, so that a very poor line ends in a failure
+        /// instead of a transfer that hardly moves forward.
+        /// </summary>
+        private const int MAX_FILE_RESEND = 20;
+        /// <summary>
+        /// Pause in milliseconds before a chunk is sent again.
+        /// </summary>
+        private const int RESEND_WAIT_TIME = 200;
+        /// <summary>
+        /// Pause in milliseconds that a board may need after it has received the first chunk.
+        /// </summary>
+        private const int FIRST_CHUNK_WAIT_TIME = 900;
+
+        /// <summary>
+        /// Resends used for the current chunk; set back to zero when the offset advances.
+        /// </summary>
+        private int _chunkResendCount = 0;
+        /// <summary>
+        /// Resends used since the step was started.
+        /// </summary>
+        private int _fileResendCount = 0;
 
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
@@ -49,6 +79,8 @@
             FileSendStepParam fileSendParam = parameter as FileSendStepParam;
             _proxy = fileSendParam.ServerProxy;
             _IsFileAddrNoIncrease = fileSendParam.IsFileAddrNoIncrease;
+            _chunkResendCount = 0;
+            _fileResendCount = 0;
 
             byte[] fileByteData = null;
             string filePath = fileSendParam.TempFilePath;
@@ -121,7 +153,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the chunk at the current offset of the pack and repeats it while the proxy
+        /// rejects the request and resends are left.
+        /// </summary>
         private void SendFileData(SendFilePack pack)
+        {
+            // Each attempt gets a new request, because a request also carries the result of its
+            // own transmission.
+            while (!_proxy.SendRequestWriteData(CreateChunkRequest(pack)))
+            {
+                // A rejected request has not reached the device, so repeating it is safe even
+                // when all chunks go to one fixed address.
+                if (!TryUseResend())
+                {
+                    FailSend(pack);
+                    return;
+                }
+                System.Threading.Thread.Sleep(RESEND_WAIT_TIME);
+            }
+            // The reply may already be handled on another thread here, so nothing may be changed
+            // after a successful send.
+        }
+
+        /// <summary>
+        /// Builds the write request for the chunk at the current offset and address of the pack.
+        /// As long as these do not advance, every call describes the same chunk.
+        /// </summary>
+        private PackageRequestWriteData CreateChunkRequest(SendFilePack pack)
         {
             int currntSendLen = pack.CurrntSendLen;
             int packLength = _packageLength;
@@ -151,12 +210,7 @@
             package.Reserved2 = SpecialPackID;
             package.UserToken = pack;
             // The pack rides along as UserToken so the reply handler can continue from its offset.
-            if (!_proxy.SendRequestWriteData(package))
-            {
-                pack.UpdateProgramHelper?.EnsureSpeedClosed();
-                NotifyCallback(StepResultType.Step_Fail);
-                return;
-            }
+            return package;
         }
 
         private void SendNextFileData(SendFilePack sendFilePack)
@@ -170,10 +224,12 @@
             {
                 if (sendFilePack.DeviceTypes == Common.DeviceTypes.NovaSender)
                 {
-                    System.Threading.Thread.Sleep(900); 
+                    System.Threading.Thread.Sleep(FIRST_CHUNK_WAIT_TIME);
                 }
             }
             #endregion
+            // The previous chunk is acknowledged, so the next one starts with all its resends.
+            _chunkResendCount = 0;
             sendFilePack.CurrntSendLen += packLength;
             // The offset advances before the next send, and SendFileData then decides from it
             // whether this is the final chunk.
@@ -187,11 +243,11 @@
             SendFilePack sendFilePack = request.UserToken as SendFilePack;
             int sleepTime = sendFilePack.SendWaitTime;
 
-            // Step_Fail ends the chain, and no further chunk is sent.
+            // A failed reply either repeats the same chunk or ends the chain with Step_Fail; the
+            // next chunk is not sent in either case.
             if ((CommonStepMethod.IsTimeOut(request.PackResult, request.CommResult, request.AckCode)))
             {
-                sendFilePack.UpdateProgramHelper?.EnsureSpeedClosed();
-                NotifyCallback(StepResultType.Step_Fail);
+                HandleFailedReply(sendFilePack);
                 return;
             }
 
@@ -207,6 +263,55 @@
                 CommonStepMethod.SetWaitTime(sleepTime);
                 NotifyCallback(StepResultType.Step_Complete);
             }
+        }
+
+        /// <summary>
+        /// Sends the chunk again whose reply failed, or ends the step when that is not safe or no
+        /// resend is left.
+        /// </summary>
+        private void HandleFailedReply(SendFilePack sendFilePack)
+        {
+            // The device may have stored the chunk although its reply failed. With an advancing
+            // address the repeat writes the same bytes to the same place, but with a fixed
+            // address it could add the chunk a second time.
+            if (_IsFileAddrNoIncrease || !TryUseResend())
+            {
+                FailSend(sendFilePack);
+                return;
+            }
+
+            // After the first chunk the board may still be busy, so it gets the longer pause.
+            int waitTime = (sendFilePack.CurrntSendLen <= 0) ? FIRST_CHUNK_WAIT_TIME : RESEND_WAIT_TIME;
+            System.Threading.Thread.Sleep(waitTime);
+
+            // Offset and address have not advanced, so this sends the same chunk.
+            SendFileData(sendFilePack);
+        }
+
+        /// <summary>
+        /// Takes one resend from the allowance of the current chunk and of the file. Returns false
+        /// when either of them is used up.
+        /// </summary>
+        private bool TryUseResend()
+        {
+            if (_chunkResendCount >= MAX_CHUNK_RESEND || _fileResendCount >= MAX_FILE_RESEND)
+            {
+                return false;
+            }
+
+            _chunkResendCount++;
+            _fileResendCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the chain: closes speed mode and reports Step_Fail. Speed mode stays open while a
+        /// chunk is only being repeated.
+        /// </summary>
+        private void FailSend(SendFilePack sendFilePack)
+        {
+            sendFilePack.UpdateProgramHelper?.EnsureSpeedClosed();
+            NotifyCallback(StepResultType.Step_Fail);
         }
 
         private void NotificationProgress(SendFilePack sendFilePack)
